The undo button always looks pressable, even when a press would do nothing: before there are two recorded moves, while a piece is still animating, during the opponent's turn, or after the player has used up every undo. The press is simply swallowed, so the player cannot tell whether the button is broken or just unavailable. Nothing stops a second press from starting another rollback while the first one is still waiting. The button should look disabled whenever a press would be ignored, including while a rollback is running. Scenes that style the button themselves should be able to turn this off.

Today `clicked` is the only gate on the undo button. It returns quietly when `boardControlScript.getTurn ()` is negative, when `boardControlScript.isMoving ()` is true, when `actionStack.Count < 2`, or when `undoCount <= 0`. None of these cases shows anything on screen. The button's `interactable` state is never touched, so it keeps the same look throughout the game. The user bar shows the remaining count through `refreshUndoCount`, but the other three conditions are hidden. Hidden too is the fact that the very first move can never be undone, because one record always stays on the stack.

There is also a gap in the guards. The rollback runs as a `CM_Job` over the `undoing` coroutine. Its first step is a `WaitWhile` on `isMoving`, so the first `boardControlScript.undo (ui)` comes at least one yield after the press. In that window `isMoving` is still false, the stack still has its records and `undoCount` has not been reduced yet. A second press therefore passes every check in `clicked` and starts a second job over the same stack. `undoingJob` is overwritten, so `pauseUndoing` and `resumeUndoing` only reach the newer job. Two undos could also be spent for what the player meant as one.

I want a single place that answers "would a press do anything right now". `clicked` should use it and the button's look should follow it. I will pull the four existing guards into a public `canUndo` method. It also checks a new private flag, `undoInProgress`. `clicked` sets that flag just before starting the job, and `undoing` clears it after it has spent the undo and refreshed the user bar. With that, `clicked` reduces to "if not `canUndo`, return", and the order and meaning of the old checks stay as they are.

Some of these conditions change on their own: `isMoving` flips as animations run and `getTurn` changes when the board moves on. So I cannot only set `interactable` from inside this script's methods such as `addMove`, `restart` or `clearMoves`. The board would have to notify the undo script at every point where those values change, and that spreads the feature across another class. A small `Update` that copies `canUndo ()` into `btn.interactable` each frame is simpler and always correct. The cost is two cheap getter calls on the board and a stack count.

To do that I need the `Button` outside `Start`. Today `Start` fetches it into a local only to attach `clicked`. I will turn that local into a field, `btn`, with the same `GetComponent<Button> ()` call. `Update` only runs after `Start`, so `btn` and `boardControlScript` are both assigned by the time `canUndo` is first called. If the component had no `Button`, `Start` would already fail today on `btn.onClick`, so I add no separate null check.

I also add a public `disableWhenUnavailable` field, `true` by default. Some scenes may drive the button's appearance themselves, or may not want the script writing `interactable` every frame. With the flag off, `Update` writes nothing and the button behaves as it does now. If the flag is turned off at runtime while the button is greyed out, it stays in its last state until something else sets it. I accept that rather than forcing `interactable` to true and overriding whatever the scene does. The scene builder only adds the component and sets `boardControl`, so it gets the default and needs no change.

Two worked examples. With a saved level of 5, `restart` computes `Math.Min(30, 5) / 10` = 0.5, which rounds up to one undo. After one undo `undoCount` is 0. Today the button still looks live, and pressing it plays nothing, because the `return` comes before `playSound`. With the change, `canUndo` returns false from the frame after `undoing` finishes, and the button greys out. At the start of a game the stack holds zero or one record. Today a press is silently dropped; now the button is non-interactable until a second record arrives through `addMove`.

The in-progress case plays out like this. The player presses once and `clicked` sets `undoInProgress` and starts the job. On the next frame `Update` sees the flag and disables the button. A second press in the same frame would still reach `clicked` directly, but `canUndo` now returns false because of the flag, so no second job starts. When the loop ends, whether by breaking at `actionStack.Count < 2` or by leaving the `while`, the undo is spent, the bar is refreshed and the flag is cleared. Only after that can the button come back, if the other conditions allow it.

Pausing needs a thought. The board calls `pauseUndoing` and `resumeUndoing` around its own work. While the job is paused, `undoInProgress` stays true and the button stays disabled, which is right, because a press in that state would otherwise start a competing job. If the job were paused and never resumed, the button would stay disabled. That would reflect a stalled rollback, not a new fault. `restart` during a rollback is unchanged: the old job runs to its end and clears the flag itself.

Callers of `clicked` keep the same contract, with one addition: a press during a running rollback is now ignored. The sound still plays only when a job actually starts. `restart`, `setCount`, `addMove`, `clearMoves`, `pauseUndoing` and `resumeUndoing` keep their signatures and behaviour. `setCount` still does not refresh the user bar, but the button now follows the new count on the next frame. The doc comment on `clicked` lists the ignore conditions, so I will move that list to `canUndo`, add the in-progress case, and have `clicked` refer to it.

A test should pin down several things. `canUndo` is false with fewer than two records, with `undoCount` at 0, while the board reports moving, and while `getTurn` is negative. It becomes false right after a successful `clicked` and true again once `undoing` has finished and the other conditions hold. Two `clicked` calls in the same frame start only one job and spend only one undo. With `disableWhenUnavailable` set to false, `Update` leaves `btn.interactable` untouched.

All the new code keeps the file's style: tabs, a space before call parentheses on method calls, `///` summaries on members, and early returns in guard methods. It needs nothing beyond `UnityEngine.UI`, which is already imported.

@@ -41,12 +41,31 @@
 	/// </summary>
 	CM_Job undoingJob;
 
+	/// <summary>
+	/// True from the moment a press starts a rollback until the undoing coroutine has finished, so a
+	/// second press cannot start another job over the same stack.
+	/// </summary>
+	bool undoInProgress;
+
+	/// <summary>
+	/// When set, the button is made non-interactable on every frame in which a press would be ignored,
+	/// so the player can see that no undo is possible right now.
+	/// </summary>
+	public bool disableWhenUnavailable = true;
+
+	Button btn;
+
 	// Use this for initialization
 	void Start () {
-	Button btn = gameObject.GetComponent<Button> ();
+	btn = gameObject.GetComponent<Button> ();
 		btn.onClick.AddListener (clicked);
 		boardControlScript = boardControl.GetComponent<BoardControlScript> ();
 		restart();
+	}
+
+	void Update () {
+		if (disableWhenUnavailable)
+			btn.interactable = canUndo ();
 	}
 	
 	public void restart(){
@@ -97,22 +116,36 @@
 		// One undo is spent per press, no matter how many records were popped.
 		undoCount--;
 		UserBarScript.getInstance ().refreshUndoCount (undoCount);
+		undoInProgress = false;
 	}
 
 	/// <summary>
-	/// A press is ignored while getTurn is negative, while a piece is moving, when fewer than two
-	/// records exist, or when no undos remain.
+	/// Tells whether a press would start a rollback right now. It is false while a rollback is still
+	/// running, while getTurn is negative, while a piece is moving, when fewer than two records exist,
+	/// or when no undos remain.
+	/// </summary>
+	public bool canUndo(){
+		if (undoInProgress)
+			return false;
+		if (boardControlScript.getTurn () < 0)
+			return false;
+		if (boardControlScript.isMoving ())
+			return false;
+		if (actionStack.Count < 2)
+			return false;
+
+		if (undoCount <= 0)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// A press is ignored whenever canUndo is false.
 	/// </summary>
 	public void clicked(){
-		if (boardControlScript.getTurn () < 0)
+		if (!canUndo ())
 			return;
-		if (boardControlScript.isMoving ())
-			return;
-		if (actionStack.Count < 2)
-			return;
-
-		if (undoCount <= 0)
-			return;
+		undoInProgress = true;
 		undoingJob = CM_Job.Make (undoing ()).Start ();
 		SoundControlScript.getInstance ().playSound (SoundsName.CLICK);
 	}
